An event marker's clipping to the X range is meant to follow its axis binding: the constructor makes a marker bound to the X axis clip, and one not bound to it not clip. That link breaks as soon as the binding is changed through the property. A marker created unbound and later bound to the X axis keeps drawing outside the X range unless clipping is also set by hand. Clipping should keep following the binding until the user sets it explicitly. There should be a way to return to the following behaviour. Binding and clipping should also be settable together with a single change notification.

The marker keeps two related flags, `m_bBindToXAxis` and `m_bClipInsideXRange`, and both default to true. The data comment states the intent: markers default to being bound to the X axis, and clipping matches that binding. The constructor honours this by copying `bindToXAxis` into `m_bClipInsideXRange`. Its comment adds that a marker not bound to X is never clipped to the X range until `ClipInsideXRange` is set. So the rule is clear: clipping follows the binding until someone chooses a clipping value.

The `BindToXAxis` setter does not follow that rule. It assigns `m_bBindToXAxis` and reports the change through `ChildPropertyChanged`, but it never touches `m_bClipInsideXRange`. Clipping therefore follows the binding only at construction and goes stale after that. Take a marker constructed with `bindToXAxis` false. Clipping starts out false. Then the user sets `BindToXAxis = true`. Today the marker is bound to X but `m_bClipInsideXRange` is still false, so it stays visible outside the X range. A marker created bound to X in the constructor would clip. Two markers in the same logical state behave differently depending on how they reached it.

The setter cannot simply copy the binding into clipping every time. That would overwrite a choice the user made on purpose. Suppose a user sets `ClipInsideXRange = false` to keep an X-bound marker always visible and later toggles the binding. Their clipping choice has to survive. The class therefore needs to know whether clipping is still following or has been set explicitly. Nothing in the present fields records that, so I introduce one internal flag, `m_bClipInsideXRangeExplicit`, false by default.

With that flag the rules are short. The constructor leaves it false, which keeps its current copy of `bindToXAxis` into clipping and makes that copy the start of an ongoing link. The `BindToXAxis` setter copies the new value into `m_bClipInsideXRange` only while the flag is false, and still reports a single change afterwards. The `ClipInsideXRange` setter stores the value and sets the flag to true. From then on the binding no longer drives clipping.

Under the new lines, the earlier example comes out as intended. A marker constructed unbound has clipping false and the flag false. Setting `BindToXAxis = true` makes clipping true, and the marker behaves like one constructed bound. Now the second case: a marker constructed bound (clipping true) on which the user sets `ClipInsideXRange = false`. The flag becomes true. A later `BindToXAxis = false` followed by `BindToXAxis = true` leaves clipping false under both the present and the new lines. This is what preserves the user's choice.

Once clipping is explicit, there has to be a way back. Otherwise the only route to the following behaviour is to recreate the marker. I add a public `ResetClipInsideXRange` method. It clears the flag, resyncs `m_bClipInsideXRange` to the current binding, and reports the change. The name follows the `ResetXxx` convention from the component model. A property grid probably picks it up for its reset command on `ClipInsideXRange`. I deliberately add no `ShouldSerialize` counterpart, because that would change what designer code gets generated for existing forms.

Changing binding and clipping together currently costs two setter calls and two `ChildPropertyChanged` notifications. The owner presumably reacts to each one, and the intermediate state can be the inconsistent one. So I add `SetXAxisBinding(bool, bool)`. It assigns both fields, marks clipping as explicit because the caller named a value, and reports the change once. I prefer this to a constructor-style overload or a second constructor flag, because it also covers markers that already exist. That is where the drift happens.

For callers that need to know which mode a marker is in, I expose a read-only `IsClipInsideXRangeExplicit`. I mark it `[Browsable(false)]` so the property grid does not show a state that only `ClipInsideXRange` and the reset method should change. `System.ComponentModel` is already imported, so `Browsable` needs nothing new.

The class is `[Serializable]`, so a new instance field affects binary deserialization of markers saved before it existed. I tag the field with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old streams then still load. The field takes the CLR default of false, because initializers do not run on deserialization. Loaded markers keep exactly the `m_bClipInsideXRange` they were saved with. They only start following the binding if the binding is changed afterwards, and an explicit set or `SetXAxisBinding` pins them again. Nothing about the stored values of the existing fields changes.

Other code touches these fields directly rather than through the properties. The base class reads `m_bBindToXAxis` by casting to `ChartEventMarker`, and drawing code probably reads `m_bClipInsideXRange` the same way. Those reads are unaffected because the field names, types and meanings stay the same. The chart also holds a `ChartEventMarker` reference for dragging, and that does not depend on any of this. The internal parameterless constructor needs no change: both flags default to true and the explicit flag to false, so such a marker follows its binding as well.

Several comments need mending. The data comment gains the "until set explicitly" clause. The constructor comment now describes an ongoing link rather than a one-off copy. The `BindToXAxis` and `ClipInsideXRange` summaries say how each affects the other. The comment in the `BindToXAxis` setter that says "the same call follows each setter below" remains true.

A test should pin down four things. First, a marker constructed unbound gains clipping when bound through the property. Second, an explicit `ClipInsideXRange` value survives repeated binding toggles. Third, `ResetClipInsideXRange` restores following and immediately resyncs clipping to the current binding. Fourth, `SetXAxisBinding` sets both values, raises one notification, and leaves clipping explicit so a later binding change does not touch it. A round trip of a marker through binary serialization should confirm that the optional field loads as false.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Arction.LightningChartBasic.Axes;
 using Arction.LightningChartBasic.Series;
@@ -20,10 +21,18 @@
         #region Data
 
         /// <summary>
-        /// Defaults to being bound to the X axis, and clipping matches that binding.
+        /// Defaults to being bound to the X axis, and clipping matches that binding. Clipping keeps
+        /// following the binding until it is set explicitly.
         /// </summary>
         internal bool m_bBindToXAxis = true;
         internal bool m_bClipInsideXRange = true;
+
+        /// <summary>
+        /// True when clipping has been set explicitly and no longer follows the binding.
+        /// Optional so that markers serialized before it existed still load; they start out following.
+        /// </summary>
+        [OptionalField]
+        internal bool m_bClipInsideXRangeExplicit = false;
         internal ChartEventMarkerVerticalPosition m_enumVertPosition = ChartEventMarkerVerticalPosition.GraphCenter;
 
         #endregion
@@ -46,9 +55,10 @@
             m_dXValue = xValue;
             m_label = label;
             m_bBindToXAxis = bindToXAxis;
-            // Clipping follows the binding: a marker not bound to X is never clipped to the X
-            // range until ClipInsideXRange is set.
+            // Clipping follows the binding, now and on later changes of BindToXAxis, until
+            // ClipInsideXRange is set explicitly.
             m_bClipInsideXRange = bindToXAxis;
+            m_bClipInsideXRangeExplicit = false;
             // The label and symbol get this marker as their owner, so their own changes can be
             // reported back through it.
             m_label.m_owner = this;
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Returns/sets bool value if given event marker will be added to given X axis or if it's added
-        /// to specific Y axis.
+        /// to specific Y axis. Unless ClipInsideXRange has been set explicitly, changing the binding
+        /// also changes clipping to match it.
         /// </summary>
         public bool BindToXAxis
         {
@@ -76,6 +87,10 @@
             set 
             {
                 m_bBindToXAxis = value;
+                if (m_bClipInsideXRangeExplicit == false)
+                {
+                    m_bClipInsideXRange = value;
+                }
                 // Reports a change in this marker so the owner can respond. The same call follows
                 // each setter below.
                 ChildPropertyChanged(this, this, 0, "");
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Returns/sets bool value if given event marker will be visible only if inside of X axis range or if
-        /// it's always visible.
+        /// it's always visible. Until set, it follows BindToXAxis. Setting it stops that, until
+        /// ResetClipInsideXRange is called.
         /// </summary>
         public bool ClipInsideXRange
         {
@@ -92,8 +108,43 @@
             set 
             { 
                 m_bClipInsideXRange = value; 
+                m_bClipInsideXRangeExplicit = true;
                 ChildPropertyChanged(this, this, 0, ""); 
             }
+        }
+
+        /// <summary>
+        /// Returns true if clipping has been set explicitly, false if it still follows BindToXAxis.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsClipInsideXRangeExplicit
+        {
+            get { return m_bClipInsideXRangeExplicit; }
+        }
+
+        /// <summary>
+        /// Makes clipping follow BindToXAxis again, discarding any value set explicitly through
+        /// ClipInsideXRange.
+        /// </summary>
+        public void ResetClipInsideXRange()
+        {
+            m_bClipInsideXRangeExplicit = false;
+            m_bClipInsideXRange = m_bBindToXAxis;
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Sets axis binding and clipping together, reporting the change only once.
+        /// Clipping given here counts as set explicitly.
+        /// </summary>
+        /// <param name="bindToXAxis">Bind to X axis.</param>
+        /// <param name="clipInsideXRange">Clip inside X axis range.</param>
+        public void SetXAxisBinding(bool bindToXAxis, bool clipInsideXRange)
+        {
+            m_bBindToXAxis = bindToXAxis;
+            m_bClipInsideXRange = clipInsideXRange;
+            m_bClipInsideXRangeExplicit = true;
+            ChildPropertyChanged(this, this, 0, "");
         }
 
         /// <summary>
